Moving an element always puts it at the end of the new parent. A user who wants a bay or a piece of equipment between two existing siblings cannot get that in one step.

Callers should be able to say, when setting up the move, ahead of which child position of the target the element goes. A position past the end means the end; a meaningless negative one is refused at setup. Undo must restore the element's place at the time of the move, including for reordering within one parent. Moves without a position, and how names are chosen, stay as they are.

The move command builds a fresh container under the destination and fills it from the source. The call that builds it is `destContainer.CreateSclContainer(sourceContainer.ClassId, -1)`, and that fixed `-1` is the whole reason a moved element has no say in where it lands. `Initialize` takes only the element and the new parent, so a caller has nowhere to express a position even if it knows one.

The toolkit call already accepts an index. `Undo` shows it: it computes `nIndex` from `m_oldIndex`, falls back to `-1` when that is not below `oldParentLeaf.ChildCount`, and hands the result to the same `CreateSclContainer`. So the ability exists and is used for the way back, just not for the way there. What is needed is a position carried from `Initialize` to `Execute`.

I add a three-argument `Initialize` and let the two-argument one call it with the append value. The connected access point move calls the two-argument form with an element and a subnet, and the command tests move conducting equipment from one bay to another the same way. Both keep compiling and still end up passing `-1`. A settable property would be the alternative, but it could be changed between execution and undo, and it would split the setup over two calls for no gain.

The meaning of the position needs care when source and target share a parent. It can be the final index of the element, or the insertion point among the children as they stand before the move. The final index would force the command to recognise that both parents are the same object and correct for the source disappearing. I am not sure that two `SclContainer` references to one node compare as equal, so I do not want to rest on that. The insertion point needs no correction and matches what a drop marker between two tree nodes expresses.

Take a target with children P, Q, R and an element X from elsewhere. Today the index passed is always `-1`, so the result is P, Q, R, X whatever the user wants. With position 1 the new lines pass 1, because 1 is below the child count of 3, and the result is P, X, Q, R. With position 7 the check against the count fails, `-1` is passed, and X lands at the end.

Undo is where a naive version goes wrong. Take one parent with A, B, C, D and move D ahead of position 0. The copy goes in first and the source goes out afterwards, which leaves D, A, B, C. The index of D at setup is 3. The existing undo expression sees 3 below a count of 4 and inserts at 3, giving D, A, B, D, C; once the moved object is taken out, A, B, D, C remains. That is not the order the user started from.

With appending only, this does not show up, because the copy sits behind the source and cannot push it along. Once the copy can stand ahead of the source, the remembered index is one too small. The cause is that `Undo` inserts while the moved object is still there, whereas the index is measured in `Initialize`, when no copy exists yet.

So I measure the index under the same conditions in which it is used. `Execute` reads `sourceContainer.Index` right after the copy is created. In the example that gives 4, since the children are then D, A, B, C, D. On undo, 4 is not below the count of 4, so `-1` is passed and D goes to the end; with the moved object gone the order is A, B, C, D again. For a source in another parent the copy does not shift it, and the value is the same as before the insertion. This relies on `Index` reporting the live position and not a cached one, which is probably the case but which a test has to confirm.

This makes the assignment in `Initialize` redundant, so it goes, along with its comment. One side effect is welcome: if siblings change between setup and execution, undo now aims at the place the element has when it is really moved. A repeated execution after undo also takes a fresh reading and does not depend on the first one.

The rule that a position at or past the child count means the end now applies in both directions, so I put it in one small private helper, `GetInsertIndex`. For `m_oldIndex` it gives exactly what the inline expression gives, and the append value of `-1` passes through it unchanged. I evaluate it in `Execute` and not at setup, because the target may gain or lose children in between. Values below `-1` have no meaning, so `Initialize` returns false for them, in line with how it answers a missing element or parent.

Two limits remain. The step just after creation picks a unique name, and I leave it alone; when the source is still a sibling, a reorder within one parent probably yields a changed name, just as such a move does now. Also, the toolkit may refuse an index that breaks the element order of the format. In that case `CreateSclContainer` probably returns null, and the existing check turns that into a false result before anything is copied.

Tests should pin a move to position 1 of a bay with several children, checking the order after execution, after undo and after a second execution. A reorder of the last child to position 0 within one parent, followed by undo, is the case that proves the index reading. Beyond that, a position larger than the count should append, `-2` should make `Initialize` return false, and the two-argument form should still place the element last.

@@ -10,7 +10,8 @@
 namespace Siemens.Fenbelia.IEC61850Logic.Commands
 {
     /// <summary>
-    /// Objekt auf beliebigem Level verschieben
+    /// Objekt auf beliebigem Level verschieben,
+    /// wahlweise an eine bestimmte Position unter dem neuen Parent
     /// </summary>
     [Serializable()]
     public class MoveSclItem : Command
@@ -24,6 +25,15 @@
         private Hashtable           m_Values = new Hashtable();
         private SclIdStructNet[]    m_newChildPath = null;
         private string              m_oldName = String.Empty;
+        /// <summary>
+        /// Target position that puts the element behind all children of the new parent.
+        /// </summary>
+        public const int            AppendPosition = -1;
+        /// <summary>
+        /// The element is inserted ahead of the child that holds this position in the
+        /// target parent before the move.
+        /// </summary>
+        private int                 m_targetIndex = AppendPosition;
         private int                 m_oldIndex = -1;        
 	
         #region ctor
@@ -45,13 +55,31 @@
         /// <returns>true wenn erfolgreich</returns>
         public bool Initialize(SclContainer elementToMove, SclContainer sclTo)
         {
+            return Initialize(elementToMove, sclTo, AppendPosition);
+        }
+
+        /// <summary>
+        /// Set-Methode mit Angabe der Zielposition
+        /// </summary>
+        /// <param name="elementToMove">Das zu verschiebende Objekt</param>
+        /// <param name="sclTo">Neues wird unter diesen Parent gelegt</param>
+        /// <param name="targetIndex">
+        /// The element is inserted ahead of the child that holds this position before the move.
+        /// The element itself is counted if it already belongs to this parent.
+        /// AppendPosition, or a position past the last child, puts it at the end.
+        /// </param>
+        /// <returns>true wenn erfolgreich</returns>
+        public bool Initialize(SclContainer elementToMove, SclContainer sclTo, int targetIndex)
+        {
+            if (targetIndex < AppendPosition)
+                return false;
+
             if (elementToMove == null || sclTo == null)
                 return false;
 
             m_originalElementPath = elementToMove.IdStructArray;
             m_targetParentPath = sclTo.IdStructArray;
-            // The old position is stored so that Undo can put the element back at the same index.
-            m_oldIndex = elementToMove.Index;
+            m_targetIndex = targetIndex;
             if (m_originalElementPath == null ||
                 m_targetParentPath == null)
                 return false;
@@ -76,9 +104,15 @@
                 return false;
 
             // neues Objekt generieren.
-            SclContainer newContainer = destContainer.CreateSclContainer(sourceContainer.ClassId, -1);
+            int newIndex = GetInsertIndex(destContainer, m_targetIndex);
+            SclContainer newContainer = destContainer.CreateSclContainer(sourceContainer.ClassId, newIndex);
             if (newContainer == null)
                 return false;
+
+            // The old position is stored so that Undo can put the element back at the same place.
+            // It is read while the copy already exists, because Undo also inserts while the moved
+            // object is still there. Within one parent the copy may have shifted the source.
+            m_oldIndex = sourceContainer.Index;
 
             // eindeutigen neuen Objektnamen vorher auslesen, falls Anwendung zu erstellen ist
             string newValue =
@@ -154,7 +188,7 @@
                 return false;
 
             // neues Objekt generieren
-            int nIndex = (m_oldIndex < oldParentLeaf.ChildCount) ? m_oldIndex : -1;
+            int nIndex = GetInsertIndex(oldParentLeaf, m_oldIndex);
             SclContainer containerToRecreate = oldParentLeaf.CreateSclContainer(SclToBeDeleted.ClassId, nIndex);
             if (containerToRecreate == null)
                 return false;
@@ -202,6 +236,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines the index at which a new child is created under the given parent.
+        /// </summary>
+        /// <param name="parent">Parent that receives the new child</param>
+        /// <param name="position">Wanted position among the present children</param>
+        /// <returns>The position, or AppendPosition if it lies past the last child</returns>
+        private static int GetInsertIndex(SclContainer parent, int position)
+        {
+            return (position < parent.ChildCount) ? position : AppendPosition;
+        }
+
         #endregion Methoden
     }
 }
